While a server is listening, the protocol list and the port field stay editable, even though neither does anything until the next start. An operator who switches the protocol during a Concert session gets settings snapshots that name the wrong protocol, and the history can then label Concert transactions as Nepting. The port field can also show a number the server is not listening on. Once a server is running, both settings should be locked and the snapshot should report the protocol actually in use. Both become editable again after the server stops.

Demarrer reads choixProtocole.SelectedIndex and nombrePort.Value once, builds a ServeurConcert or ServeurNepting from them and opens the port. When the start succeeds, it only swaps the two buttons: boutonDemarrer is disabled and boutonArreter enabled. Every other settings control stays live. That is intended for the format, the card, the delay and the other per-transaction settings, because LireReglages takes a fresh snapshot for each transaction. The protocol and the port are different. They are consumed at start and never read again by the running server.

The trouble is that LireReglages still fills Reglages.Protocole from the combo box on every call. Take a Concert server started on port 8888. If the operator later picks "Nepting NSP", index 1, the next snapshot carries Protocole as Nepting while the socket still speaks Concert. The history row is probably built from that value, through InfoTransaction.Protocole and NomProtocole, so it would read "Nepting NSP" for a Concert exchange. Any server logic that branches on the snapshot's protocol would be misled the same way. The port has a milder version of the problem: the field can read 9000 while the server is bound to 8888, and nothing warns about it.

There are two ways to close the gap. One is to make the controls honest by disabling choixProtocole and nombrePort while a server runs. The other is to make the snapshot honest by having LireReglages report the protocol the server was started with. The first alone is not enough, because the tests drive these controls directly by code, and a disabled ComboBox still accepts a SelectedIndex set from code. The second alone leaves a misleading UI. I want both. Demarrer records the protocol it used in a new field next to serveur. LireReglages prefers that field whenever serveur is not null and falls back to the combo otherwise.

Inferring the protocol from the runtime type of serveur would also work. A separate field is plainer, though, and it matches the way Demarrer already keeps protocole as a local and passes it to NomProtocole. The field is written only on the window's thread in Demarrer, and LireReglages reads it inside its SurFenetre action, next to the read of serveur. That follows the existing rule that these fields are touched only on that thread. In the short span while nouveau.Demarrer is still running, serveur is still the old value, which is null because the start button is disabled whenever a server exists. A snapshot asked for in that span only runs once Demarrer has returned, because SurFenetre waits for the window's thread, so it reads the new serveur and protocoleActif, and the result is correct there too.

The failure path has to stay as it is. If nouveau.Demarrer throws, Demarrer logs and returns before touching serveur or the buttons. The lock on the two controls must happen after that point, so a failed start leaves them editable and the operator can try another port. I am extending the comment there to cover the two settings. Arreter already resets the buttons even when no server is running, and it should re-enable both controls the same way, unconditionally. Its comment gets the same extension. The doc comment on choixProtocole gains a sentence noting that it and nombrePort are locked while a server runs.

FormClosing stops the server without going through Arreter. That is fine, because the controls are being torn down anyway. Interrompre and the decision handshake are untouched. LireReglages can still return null when the window is gone, exactly as before.

With the change, the earlier example goes differently. With Concert running on 8888, the protocol list and the port field are greyed out. If a test forces SelectedIndex to 1 anyway, LireReglages still returns ConcertV3, so the history says "Concert V3". After Arreter, both controls are enabled again, and a snapshot taken with no server running reads the combo, which gives Nepting for index 1 as today.

A test should start a Concert server and check that choixProtocole.Enabled and nombrePort.Enabled are false. It should then set choixProtocole.SelectedIndex to 1 and assert that LireReglages().Protocole is still ConcertV3. After stopping, both controls should be enabled and the snapshot should follow the combo again. A failed start, for example on a port that is already taken, should leave both controls enabled.

@@ -24,7 +24,8 @@
     sealed class FenetrePrincipale : Form, IHote {
         /// <summary>
         /// Internal because the tests drive these controls directly. The item order must follow the
-        /// Protocole enum, since Demarrer and LireReglages cast SelectedIndex straight to it.
+        /// Protocole enum, since Demarrer and LireReglages cast SelectedIndex straight to it. Like
+        /// nombrePort, it is disabled while a server runs, since both are only read at start.
         /// </summary>
         internal readonly ComboBox choixProtocole = Liste("Concert V3", "Nepting NSP");
         /// <summary>
@@ -75,6 +76,11 @@
         /// Null while stopped, and replaced only after a successful start.
         /// </summary>
         ServeurBase serveur;
+        /// <summary>
+        /// The protocol serveur was started with. LireReglages reports it while a server runs, so
+        /// the snapshot names the protocol actually spoken even if the list was changed since.
+        /// </summary>
+        Protocole protocoleActif;
         /// <summary>
         /// Read and written only on the window's thread, in SurFenetre actions and timer ticks, so
         /// these need no lock.
@@ -185,26 +191,33 @@
             ServeurBase nouveau = protocole == Protocole.ConcertV3
                 ? (ServeurBase)new ServeurConcert(this) : new ServeurNepting(this);
             try {
-                // If the start fails, the error is logged and serveur and both buttons are left as
-                // they were.
+                // If the start fails, the error is logged and serveur, both buttons and the
+                // protocol and port controls are left as they were.
                 nouveau.Demarrer(IPAddress.Any, port);
             } catch (Exception ex) {
                 Log("Impossible d'ouvrir le port " + port + " : " + ex.Message, Genre.Erreur);
                 return;
             }
             serveur = nouveau;
+            protocoleActif = protocole;
             boutonDemarrer.Enabled = false;
             boutonArreter.Enabled = true;
+            // The protocol and the port only matter when listening starts, so they are locked
+            // rather than left to seem editable while they have no effect.
+            choixProtocole.Enabled = false;
+            nombrePort.Enabled = false;
             Log("Serveur " + NomProtocole(protocole) + " à l'écoute sur le port " + port, Genre.Info);
         }
 
         void Arreter() {
-            // Runs even when no server is running; the buttons and the log line are reset in every
-            // case.
+            // Runs even when no server is running; the buttons, the protocol and port controls
+            // and the log line are reset in every case.
             if (serveur != null) serveur.Arreter();
             serveur = null;
             boutonDemarrer.Enabled = true;
             boutonArreter.Enabled = false;
+            choixProtocole.Enabled = true;
+            nombrePort.Enabled = true;
             Log("Serveur arrêté", Genre.Info);
         }
 
@@ -255,7 +268,9 @@
             // window's thread in one go. This gives a consistent snapshot; r stays null if the
             // window is already gone.
             SurFenetre(() => r = new Reglages {
-                Protocole = (Protocole)choixProtocole.SelectedIndex,
+                // While a server runs, its own protocol wins over the list, which code may still
+                // change even though the operator no longer can.
+                Protocole = serveur != null ? protocoleActif : (Protocole)choixProtocole.SelectedIndex,
                 Format = (FormatReponse)choixFormat.SelectedIndex,
                 NspCoupure = caseCoupure.Checked,
                 CodeCommercant = texteCode.Text,
